The main menu can start more than one scene load from a single tap, and the skip button behaves differently from tapping the finished comic. When the comic is fully shown and the player taps the skip button, both routing paths fire in the same frame and each starts an async load. The play button can also be tapped again while its load is still running. With season 1 open, the skip button does nothing, although the menu's own description says it should lead to GlobalMap. Only one load should ever start. Skipping should go where tapping the finished comic goes, including setting the current level to 0 before LevelMap.

Update has two independent input blocks that both react to the same HasInput() frame. The first fires when showComix is true and a skipButton object still exists. It picks Level0, LevelMap or GlobalMap from game_seasons[1] and levels[0], shows the loading text and background, blacks out the comic, calls Destroy on the skip button and starts Application.LoadLevelAsync. The second block runs right after it with the same hit. If the collider is menuPlayButton it loads GlobalMap, and if it is skipButton it calls SkipComics.

The trouble is that Destroy in Unity is deferred to the end of the frame. After the first block has "destroyed" the skip button, hit.collider is still that collider and its name is still "skipButton". So the second block calls SkipComics in the same frame. Take season 1 not open and levels[0] == 0, with the comic fully shown and the tap landing on the skip button. Today LoadLevelAsync("Level0") is called twice and Destroy is called twice on the same object. Two overlapping async loads of one scene is not something the menu should ever ask for.

The play button has a milder version of the same flaw. Nothing records that a load is under way, so each new press on menuPlayButton starts another LoadLevelAsync("GlobalMap") until the scene actually switches. The comment above the comic block says that once a load has started, taps do nothing because the skip button is gone. That only holds for loads started from the comic path. After a play-button load the skip button is still there, and a later tap on the shown comic starts a second, different load.

The second problem sits in SkipComics itself. It only acts when game_seasons[1] == 0. With season 1 open it does nothing: the button stays, the fade keeps running and the tap is lost. Yet the comic-tap path sends the same player to GlobalMap, and the class header states that a tap on the skip button picks Level0, LevelMap or GlobalMap. The two paths are meant to route the same way but were written as separate copies, and the copies have drifted. SkipComics' LevelMap branch also never sets currentLevelNumber to 0, while the comic path sets it for both Level0 and LevelMap.

I want one routing routine that both paths use, plus one flag that records that a load has begun. The routine sets the flag first, picks the scene name from the same two conditions as today and sets currentLevelNumber to 0 whenever season 1 is not open. It then applies the loading visuals exactly as the comic path does: "Loading..." text, black background, black comic. It destroys the skip button if it can still be found and starts the load. The comic-tap block becomes a single call to it, guarded by the flag. SkipComics stops the fade, marks the comic as shown, as it did before, and then calls the same routine.

I considered a smaller fix: return early from the second block when the first one fired, or make SkipComics check showComix. That would stop the double load in the one frame I described. It would leave the play-button repeats and the season-open gap, and it would keep two copies of the routing that have already diverged once. A single flag covers every way a load can start, and the shared routine removes the reason the paths disagree. Checking GameObject.Find("skipButton") for null is not enough either, because the deferred Destroy keeps the object findable for the rest of the frame.

The flag has to gate both blocks. In the comic block it joins the existing conditions, so a tap after any load, including a play-button load, is ignored. The second block's condition also gets it. Because the comic block runs first and sets the flag inside the routine, the second block sees it already set in that same frame and does not handle the tap again. The play-button branch sets the flag just before its LoadLevelAsync("GlobalMap"). It does not take the loading visuals, because today it does not show them and this fix is not about how that load looks.

For the destroy I use a lookup by name with a null check instead of hit.collider.gameObject. When SkipComics is the caller, Update has just confirmed hit.collider.name is "skipButton", so the lookup finds the same active object. When the comic path is the caller, the block's condition has just found it as well. The null check only matters if the routine is ever reached without the button present, and then it simply skips the destroy.

The old SkipComics set the comic colour to white and then immediately to black in the same call. Only the black one ever reached the screen, so dropping the white assignment changes nothing visible. startShowComix = false and showComix = true stay in SkipComics, so the fade in Update stops and the state matches a fully shown comic, as before.

Here are the two concrete cases under the new lines. Season 1 not open, levels[0] == 0, comic shown, tap on the skip button: the comic block calls the routine, the flag goes true, currentLevelNumber becomes 0, the visuals switch, the button is queued for destruction and one LoadLevelAsync("Level0") starts. The second block sees the flag and skips, so one load instead of two. Season 1 open (game_seasons[1] != 0), comic still fading, tap on the skip button: the comic block is skipped because showComix is false. The second block calls SkipComics, which now routes to GlobalMap with the loading visuals, where before nothing happened.

There are behaviour changes a caller or player would notice, and I want the task to name them. The skip button now works when season 1 is open. Skipping to LevelMap now sets currentLevelNumber to 0, as the comic path always has. Repeated taps after any load has started are ignored. Nothing else moves. The scene names, the order of visuals then destroy then load in the comic path, the play button's GlobalMap target and the hover scaling are all untouched. The existing component construction from a new GameObject keeps working because no public member changes.

Several comments need mending. The class header's description of the skip button becomes true and gains a sentence saying only the first load request is acted on. The comment over the comic block no longer claims the skip button's absence is what stops taps. The comment over the second block explains why it skips once a load has begun. The summary on SkipComics no longer says it only acts while season 1 is closed, and no longer points at hit.collider.

A test should drive one frame with showComix true and a tap on the skip button, and assert that exactly one load request is made. It should then take season 1 open with the comic still fading and assert that a skip tap routes to GlobalMap. A third case presses the play button on two separate frames and expects a single GlobalMap request. The routing table itself should be pinned too: season closed with no level-0 progress goes to Level0, closed with progress goes to LevelMap, open goes to GlobalMap, and currentLevelNumber is 0 in the first two. The existing menu test probably only builds the component, so these would be new cases next to it.

@@ -5,7 +5,8 @@
  * raycasts there against mask, and uses the hit collider to enlarge the play button and to react
  * to taps. A tap on the play button loads GlobalMap. A tap on the skip button, or any tap once the
  * comic is fully shown, picks Level0, LevelMap or GlobalMap from season and level progress in
- * GlobalGameSettings.
+ * GlobalGameSettings. Only the first tap that starts a scene load is acted on; once a load has
+ * started, later taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     bool showComix = false;
 
     bool startShowComix = false;
+
+    /// <summary>
+    /// Set as soon as any scene load starts, so the same tap or a later one cannot start another.
+    /// </summary>
+    bool sceneLoading = false;
 
     SpriteRenderer franceComix;
 
@@ -154,44 +160,20 @@
         }
 
 
-        // A tap after the comic is fully shown picks the next scene. With season 1 not open it
-        // goes to Level0 if level 0 has no progress, otherwise to LevelMap. With season 1 open it
-        // goes to GlobalMap. Once a load has started the skip button is gone and taps do nothing.
-        if (HasInput() && showComix && GameObject.Find("skipButton") != null) {
-
-            if (GlobalGameSettings.SharedInstance.game_seasons[1] == 0) {
-                if (GlobalGameSettings.SharedInstance.levels[0] == 0) {
-                    GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
-                    LoadingText.text = "Loading...";
-                    LoadingBackground.color = Color.black;
-                    franceComix.color = new Color(0f,0f,0f);
-                    Destroy(GameObject.Find("skipButton").gameObject);
-                    Application.LoadLevelAsync("Level0");
-                } else {
-                    GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
-                    LoadingText.text = "Loading...";
-                    LoadingBackground.color = Color.black;
-                    franceComix.color = new Color(0f,0f,0f);
-                    Destroy(GameObject.Find("skipButton").gameObject);
-                    Application.LoadLevelAsync("LevelMap");
-                }
-                
-            } else {
-
-                LoadingText.text = "Loading...";
-                LoadingBackground.color = Color.black;
-                franceComix.color = new Color(0f,0f,0f);
-                Destroy(GameObject.Find("skipButton").gameObject);
-                Application.LoadLevelAsync("GlobalMap");
-            }
-
+        // A tap after the comic is fully shown picks the next scene the same way the skip button
+        // does. Once any load has started, further taps do nothing.
+        if (HasInput() && showComix && !sceneLoading && GameObject.Find("skipButton") != null) {
+            LoadNextScene();
         }
 
         // HasInput is true only on the frame the left button goes down, so holding it does not
-        // repeat a load.
-        if (HasInput() && hit.collider != null) {
+        // repeat a load. Destroy is deferred to the end of the frame, so a tap that already started
+        // a load above still hits the skip button here; the sceneLoading check keeps it, and any
+        // tap after a load has started, from being handled again.
+        if (HasInput() && hit.collider != null && !sceneLoading) {
 
             if (hit.collider.name == "menuPlayButton") {
+                sceneLoading = true;
                 Application.LoadLevelAsync("GlobalMap");
             }
 
@@ -208,36 +190,45 @@
     }
 
     /// <summary>
-    /// Acts only while season 1 is not open; otherwise the tap does nothing. hit.collider is the
-    /// skip button here, since Update calls this only when that collider was hit.
+    /// Ends the comic fade at once and loads the same scene a tap on the fully shown comic would.
+    /// Update calls this only when the skip button was hit and no load has started yet.
     /// </summary>
     void SkipComics() {
-
-
+        startShowComix = false;
+        showComix = true;
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Shared routing for the skip button and the fully shown comic. With season 1 not open it
+    /// goes to Level0 if level 0 has no progress, otherwise to LevelMap, and sets the current
+    /// level to 0 in both cases. With season 1 open it goes to GlobalMap.
+    /// </summary>
+    void LoadNextScene() {
+        sceneLoading = true;
+
+        string sceneName;
         if (GlobalGameSettings.SharedInstance.game_seasons[1] == 0) {
+            GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
             if (GlobalGameSettings.SharedInstance.levels[0] == 0) {
-                startShowComix = false;
-                franceComix.color = new Color(1,1,1);
-                showComix = true;
-                GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
-                LoadingBackground.color = Color.black;
-                LoadingText.text = "Loading...";
-                franceComix.color = new Color(0,0,0);
-                Application.LoadLevelAsync("Level0");
-                Destroy(hit.collider.gameObject);
+                sceneName = "Level0";
             } else {
-                startShowComix = false;
-                franceComix.color = new Color(1,1,1);
-                showComix = true;
-                LoadingBackground.color = Color.black;
-                LoadingText.text = "Loading...";
-                franceComix.color = new Color(0,0,0);
-                Application.LoadLevelAsync("LevelMap");
-                Destroy(hit.collider.gameObject);
-            }
-        }
-
-
+                sceneName = "LevelMap";
+            }
+        } else {
+            sceneName = "GlobalMap";
+        }
+
+        LoadingText.text = "Loading...";
+        LoadingBackground.color = Color.black;
+        franceComix.color = new Color(0f,0f,0f);
+
+        GameObject skipButton = GameObject.Find("skipButton");
+        if (skipButton != null) {
+            Destroy(skipButton);
+        }
+
+        Application.LoadLevelAsync(sceneName);
     }
 
     void InitializeFirebase() {
